When HLD output logging is switched on with -loghld, the daemon's log is never closed. The launched process never raises its exit event, so the log writer and its dictionary entry stay for the life of the host. Output and error lines can arrive on two threads at once and write to the same writer without any coordination. If the log file cannot be opened, the redirected streams are never read, and HLD can stall on a full pipe.

Capture should cover the whole run. Every line should reach the log, including lines that arrive late. The log should end with HLD's exit code and then be closed. A logging failure should never block or crash anything.

The daemon returned from LaunchLDDaemon now raises Exited.

LaunchLDDaemon starts HLD with Process.Start(startInfo). When capture is on, it sets up a StreamWriter in _hldLogs and hooks the two DataReceived handlers. It starts both async reads and then attaches Result_Exited. Nothing ever sets EnableRaisingEvents, though, and a process returned by Process.Start has it off. So Result_Exited never runs for HLD. The writer is never flushed one last time or disposed. The dictionary entry, and with it the Process object, is kept until the host exits. The cleanup code in Result_Exited is correct on its own terms, but it is never reached.

Even if the event did fire, the current Result_Exited would lose data. Its comment says the entry is removed first so that late output events find no writer. But Exited can be raised before the reader threads have delivered the last buffered lines. The tail of HLD's output, which usually explains why it stopped, is exactly what gets dropped. RunProcessAsync in the same class already deals with this. It waits for the null Data value on both streams before it trusts the result. The daemon log needs the same idea.

The two handlers run on separate thread-pool threads. Result_OutputDataReceived and Result_ErrorDataReceived can both call WriteLine and Flush on one StreamWriter at the same moment. StreamWriter is not thread-safe, so lines can interleave or corrupt the buffer. The Dictionary is also read from those threads while Result_Exited removes from it, with no lock. An exception thrown inside a DataReceived handler, such as a full disk during Flush, escapes on a reader thread and takes the host down.

The launch path has one more gap. The redirect flags are set before Process.Start. If File.Open on GetPathProgData.Logs then throws, the outer catch swallows it and returns pProcess. By then BeginOutputReadLine has not been called and Exited is not hooked. HLD is left writing into pipes that nobody reads. Once the pipe buffer fills, its writes block.

I want one small object per daemon instead of a bare writer. I'll call it a log session. It holds the writer, which may be null, a private lock that serialises WriteLine and Close, and two TaskCompletionSource flags for "output closed" and "error closed". Both flags are created with RunContinuationsAsynchronously, so the exit handler's continuation never runs on a reader thread. Writes and closes inside the session catch their own exceptions. A failing log then degrades to lost lines rather than a crash. Once Close has run, Writer is null, so any write after that does nothing instead of hitting a disposed stream.

The dictionary keeps Process as its key and maps it to the session. I'll make the field readonly and lock on it for every lookup, insert and removal. A ConcurrentDictionary would also work. But the replace-on-duplicate branch needs to close the previous session as part of the same step, and a plain lock around the existing shape is simpler to reason about.

In LaunchLDDaemon, opening the file moves into its own try. On failure the partially built writer is disposed in a guarded way, and the session is created with a null writer. Registration, hooking the handlers and BeginOutputReadLine/BeginErrorReadLine then happen as before. This matters because draining the pipes keeps HLD from stalling whether or not the log could be written. The order stays the same: the session is stored before reading begins. That way the first lines and the end-of-stream nulls always find their entry. The opening lines now get an explicit Flush, so "Starting HLD" is on disk even if HLD never prints anything. After Exited is attached, EnableRaisingEvents is set to true, with the handler attached first. If HLD has already exited by then, the event is still raised once watching begins.

Both DataReceived handlers now go through one helper with a prefix. This keeps the SO and SE formats exactly as they are, as "{DateTime.Now} SO: {data}". A null Data completes the matching flag instead of being ignored. Empty lines are still skipped as before. The helper takes the dictionary lock only to look up the session. The file write happens under the session's own lock, so a slow disk never holds up the other stream's lookup.

Result_Exited becomes async void, which is acceptable for an event handler as long as nothing can throw out of it. Every step inside is guarded. It looks up the session and returns at once if there is none. That is the case whenever capture is off, now that the event fires for every launch. It unhooks itself, then waits for both flags. The wait is bounded by a five-second delay, because a grandchild process can inherit HLD's pipe handles and hold them open indefinitely. If that limit is hit, it writes a line saying the output did not close in time. It then removes the entry and appends "HLD exited with code N", reading ExitCode in a try in case the Process is unusable. After that it closes the session. The existing CancelOutputRead/CancelErrorRead calls stay inside their try blocks, and the handlers are unhooked as before. Once the entry is gone, any line still in flight finds no session and is dropped quietly.

Take a daemon that prints "ready" on standard output, later prints "bye", and exits with code 0. Today the log holds the blank line, the start line and "SO: ready". It also holds "SO: bye", because the entry is never removed and both streams keep being read. The file then stays open with nothing marking the end, and _hldLogs keeps one entry per launch forever. After the change the log ends with "SO: bye", then "<time>: HLD exited with code 0", and the writer is disposed. The dictionary is empty again.

Now take a log folder where File.Open throws. Today the launch returns a process whose redirected stdout and stderr are never read and whose exit is never observed. After the change the same process is returned, but both streams are drained into a session with no writer. Its exit still completes cleanly and removes the entry.

A caller may notice one difference. The Process returned to DaemonConnection now raises Exited. Any handler someone attaches to Daemon.Exited will start firing, where today it silently never does. I'll state that in the task. Return values, the exceptions thrown for a blank path or blank arguments, the log file name and the line prefixes all stay as they are. The header comment and the comment on the field describe the old "remove first" behaviour, so both need rewording. The RunProcessAsync overloads do not change.

A test should launch a short-lived script through LaunchLDDaemon with capture on. It should check that Exited fires and that the log ends with the exit-code line after the last line the script wrote. It should check that the dictionary is empty afterwards. Another case should write heavily to both streams at once and confirm that every line in the file is whole. A third case should point the log path somewhere unwritable and confirm that the daemon still runs to completion instead of hanging.

@@ -3,8 +3,9 @@
  * or standard system folders, and starts it as a daemon process. It also runs two helper
  * executables and collects their output. A single lazily created instance reads the command line
  * once, in its constructor, to pick a root folder and decide whether daemon output is logged. When
- * logging is on, each launched daemon gets a log writer in a shared dictionary; the output
- * handlers write to it and the exit handler removes and closes it. The RunProcessAsync overloads
+ * logging is on, each launched daemon gets a log session in a shared, locked dictionary; the
+ * output handlers write to it, and the exit handler waits for both output streams to close,
+ * records the exit code, then removes and closes it. The RunProcessAsync overloads
  * chain from path and arguments, to start info, to a process that is awaited until it exits.
  */
 using BrireTo.SDK.LorvaDex.Core;
@@ -29,10 +30,17 @@
     public sealed class StartProcess : IStartProcess
     {
         /// <summary>
-        /// Maps each launched daemon to its open log writer. Entries are added only when output
-        /// capture is on and are removed in Result_Exited.
-        /// </summary>
-        private Dictionary<Process, StreamWriter> _hldLogs = new Dictionary<Process, StreamWriter>();
+        /// Maps each launched daemon to its log session. Entries are added only when output
+        /// capture is on and are removed in Result_Exited once both output streams have closed.
+        /// Every lookup, insert and removal is done under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Process, HldLogSession> _hldLogs = new Dictionary<Process, HldLogSession>();
+
+        /// <summary>
+        /// Longest time Result_Exited waits for the redirected streams to report end of stream
+        /// before closing the log anyway, e.g. when a child of HLD still holds the pipes open.
+        /// </summary>
+        private static readonly TimeSpan HldStreamDrainTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Base folder that ResolveHLDFolderPath builds on; set once by the constructor.
@@ -224,31 +232,55 @@
                     // HLD_4120.log.
                     logKey ??= pProcess.Id.ToString();
                     // The file is opened for append with ReadWrite sharing, so repeated launches
-                    // with the same key add to one file and it can be read while HLD runs.
-                    var hldLog = new StreamWriter(File.Open(GetPathProgData.Logs($"HLD_{logKey}.log"), FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
-                    hldLog.WriteLine();
-                    hldLog.WriteLine($"{DateTime.Now}: Starting HLD");
-
-                    // If the same Process object is already a key, its writer is replaced rather
-                    // than added, which would otherwise throw on a duplicate key.
-                    if (!_hldLogs.ContainsKey(pProcess))
-                    {
-                        _hldLogs.Add(pProcess, hldLog);
+                    // with the same key add to one file and it can be read while HLD runs. If it
+                    // cannot be opened the session has no writer, but the streams are still read
+                    // below so HLD never stalls on a full, unread pipe.
+                    StreamWriter hldLog = null;
+                    try
+                    {
+                        hldLog = new StreamWriter(File.Open(GetPathProgData.Logs($"HLD_{logKey}.log"), FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
+                        hldLog.WriteLine();
+                        hldLog.WriteLine($"{DateTime.Now}: Starting HLD");
+                        hldLog.Flush();
                     }
-                    else
-                    {
-                        _hldLogs[pProcess] = hldLog;
+                    catch (Exception logEx)
+                    {
+                        try
+                        {
+                            hldLog?.Dispose();
+                        }
+                        catch { }
+
+                        hldLog = null;
+                        var ignoredLog = logEx.Message;
+                    }
+
+                    // If the same Process object is already a key, its session is closed and
+                    // replaced rather than added, which would otherwise throw on a duplicate key.
+                    var session = new HldLogSession(hldLog);
+                    lock (_hldLogs)
+                    {
+                        if (_hldLogs.TryGetValue(pProcess, out var previous))
+                        {
+                            previous.Close();
+                        }
+
+                        _hldLogs[pProcess] = session;
                     }
 
                     pProcess.OutputDataReceived += Result_OutputDataReceived;
                     pProcess.ErrorDataReceived += Result_ErrorDataReceived;
 
-                    // Reading must start only after the handlers are attached and the writer is
-                    // stored, so the first lines find their log entry.
+                    // Reading must start only after the handlers are attached and the session is
+                    // stored, so the first lines and the end-of-stream signals find their entry.
                     pProcess.BeginOutputReadLine();
                     pProcess.BeginErrorReadLine();
                 }
                 pProcess.Exited += Result_Exited;
+                // Process.Start leaves EnableRaisingEvents off, so Exited would never be raised and
+                // the log would stay open. The handler is attached first; if HLD has already
+                // exited, the event is still raised once this is set.
+                pProcess.EnableRaisingEvents = true;
 
                 LogFileStd.WriteLog($"Started HLD Process {pProcess.Handle.ToInt64()}", JobManager.Logging, LogLevel.Verbose);
 
@@ -262,84 +294,107 @@
             return pProcess;
         }
 
-        private void Result_Exited(object sender, EventArgs e)
+        private async void Result_Exited(object sender, EventArgs e)
         {
             Process process = sender as Process;
-            if (process != null)
-            {
-                StreamWriter hldLog;
-
-                // Cleanup runs only for processes that were logged; the entry is removed first so
-                // late output events find no writer and write nothing.
-                if (_hldLogs.TryGetValue(process, out hldLog))
-                {
-                    _hldLogs.Remove(process);
-                    hldLog.Flush();
-                    hldLog.BaseStream.Flush();
-                    hldLog.Close();
-                    hldLog.Dispose();
-
-                    process.Exited -= Result_Exited;
-
-                    // Cancelling reads can throw if asynchronous reading was never started, so
-                    // each call is wrapped and its failure ignored.
-                    try
-                    {
-                        process.CancelOutputRead();
-                    }
-                    catch { }
-
-                    try
-                    {
-                        process.CancelErrorRead();
-                    }
-                    catch { }
-
-                    process.OutputDataReceived -= Result_OutputDataReceived;
-                    process.ErrorDataReceived -= Result_ErrorDataReceived;
-                }
-            }
+            if (process == null)
+                return;
+
+            // Cleanup runs only for processes that were logged.
+            HldLogSession session;
+            lock (_hldLogs)
+            {
+                if (!_hldLogs.TryGetValue(process, out session))
+                    return;
+            }
+
+            process.Exited -= Result_Exited;
+
+            // Exited can be raised before the last buffered lines are delivered, so the entry is
+            // kept until both streams report end of stream, or until the drain timeout passes.
+            var drained = Task.WhenAll(session.OutputClosed.Task, session.ErrorClosed.Task);
+            await Task.WhenAny(drained, Task.Delay(HldStreamDrainTimeout)).ConfigureAwait(false);
+
+            if (!drained.IsCompleted)
+            {
+                session.WriteLine($"{DateTime.Now}: HLD output did not close within {HldStreamDrainTimeout.TotalSeconds} seconds");
+            }
+
+            string exitLine;
+            try
+            {
+                exitLine = $"{DateTime.Now}: HLD exited with code {process.ExitCode}";
+            }
+            catch (Exception ex)
+            {
+                exitLine = $"{DateTime.Now}: HLD exited ({ex.Message})";
+            }
+
+            // Once the entry is removed, lines still in flight find no session and are dropped.
+            lock (_hldLogs)
+            {
+                _hldLogs.Remove(process);
+            }
+
+            session.WriteLine(exitLine);
+            session.Close();
+
+            // Cancelling reads can throw if the streams have already finished, so each call is
+            // wrapped and its failure ignored.
+            try
+            {
+                process.CancelOutputRead();
+            }
+            catch { }
+
+            try
+            {
+                process.CancelErrorRead();
+            }
+            catch { }
+
+            process.OutputDataReceived -= Result_OutputDataReceived;
+            process.ErrorDataReceived -= Result_ErrorDataReceived;
         }
 
         private void Result_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Empty lines and the null that marks end of stream are skipped; every other line is
-            // written with an SE prefix and flushed at once.
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                Process process = sender as Process;
-                if (process != null)
-                {
-                    StreamWriter hldLog;
-
-                    if (_hldLogs.TryGetValue(process, out hldLog))
-                    {
-                        hldLog.WriteLine($"{DateTime.Now} SE: {e.Data}");
-                        hldLog.Flush();
-                        hldLog.BaseStream.Flush();
-                    }
-                }
-            }
+            // Standard error lines get the SE prefix.
+            HandleHldData(sender as Process, e.Data, "SE", isError: true);
         }
 
         private void Result_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Same as the error handler, but standard output lines get the SO prefix.
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                Process process = sender as Process;
-                if (process != null)
-                {
-                    StreamWriter hldLog;
-
-                    if (_hldLogs.TryGetValue(process, out hldLog))
-                    {
-                        hldLog.WriteLine($"{DateTime.Now} SO: {e.Data}");
-                        hldLog.Flush();
-                        hldLog.BaseStream.Flush();
-                    }
-                }
-            }
+            HandleHldData(sender as Process, e.Data, "SO", isError: false);
+        }
+
+        /// <summary>
+        /// The null that marks end of stream completes the matching flag on the session; empty
+        /// lines are skipped; every other line is written with its prefix and flushed at once.
+        /// </summary>
+        private void HandleHldData(Process process, string data, string prefix, bool isError)
+        {
+            if (process == null)
+                return;
+
+            HldLogSession session;
+            lock (_hldLogs)
+            {
+                if (!_hldLogs.TryGetValue(process, out session))
+                    return;
+            }
+
+            if (data == null)
+            {
+                (isError ? session.ErrorClosed : session.OutputClosed).TrySetResult(true);
+                return;
+            }
+
+            if (data.Length == 0)
+                return;
+
+            session.WriteLine($"{DateTime.Now} {prefix}: {data}");
         }
 
         #endregion
@@ -531,6 +586,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Log state for one launched daemon. Writer is null when the log file could not be
+        /// opened; the streams are still read so the daemon never blocks on a full pipe. Writes
+        /// from the output and error reader threads are serialised, and never throw.
+        /// </summary>
+        private sealed class HldLogSession
+        {
+            private readonly object _sync = new object();
+
+            public HldLogSession(StreamWriter writer)
+            {
+                Writer = writer;
+            }
+
+            public StreamWriter Writer { get; private set; }
+
+            public TaskCompletionSource<bool> OutputClosed { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TaskCompletionSource<bool> ErrorClosed { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void WriteLine(string line)
+            {
+                lock (_sync)
+                {
+                    if (Writer == null)
+                        return;
+
+                    try
+                    {
+                        Writer.WriteLine(line);
+                        Writer.Flush();
+                        Writer.BaseStream.Flush();
+                    }
+                    catch
+                    {
+                        // A failing log must never take the host down from a reader thread.
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    if (Writer == null)
+                        return;
+
+                    try
+                    {
+                        Writer.Flush();
+                        Writer.BaseStream.Flush();
+                    }
+                    catch { }
+
+                    try
+                    {
+                        Writer.Dispose();
+                    }
+                    catch { }
+
+                    Writer = null;
+                }
+            }
+        }
     }
 
     #endregion
